The researcher start command asks for sources with their years, but a caller cannot say which years are acceptable. Someone who wants only recent literature, or work from one period, has no way to ask for it. Let callers optionally give an earliest year, a latest year or both, in either order, and have the command state that limit. Without a limit, the command must stay exactly as it is.

BuildResearcherStartKeyword takes four optional texts: topic, question, field and depth. It ends in a fixed instruction to include a Sources & References section with clickable URLs, authors, and years. So the years are requested in the answer, but nothing in the signature lets a caller restrict them. The only workaround is to write the restriction into the topic or the question, where it becomes part of the subject being researched instead of a rule about the sources.

I add two trailing parameters, sourcesFromYear and sourcesToYear, both nullable integers that default to null. The chat service already builds the researcher's start command through this method, and a call with the present four arguments keeps compiling. Integers suit this better than another free text, because the method can then compare the bounds and word the sentence itself. A single "recent only" switch would be smaller, but it would force this method to decide what recent means, and it could not express a closed period.

The wording goes into a small private helper that returns either one sentence or an empty string. The sentence follows the sources instruction, since it qualifies that instruction and not the question or the depth. Take a null topic, the question "Why?", a blank field and a null depth. Today that gives "/survey --short Why?. Question: Why?. Depth: Survey. Include a Sources & References section with clickable URLs, authors, and years." With 2018 as the earliest year, the same text is followed by " Use only sources published in 2018 or later." With no years, the helper returns an empty string and the keyword is returned untouched, without even a trailing space.

With both bounds there are two cases to settle. If they are reversed, such as 2024 and 2018, I swap them, so the sentence reads "from 2018 to 2024"; passing them on as given would ask for a period that contains nothing. If they are equal, "from 2020 to 2020" is clumsy, so it becomes "published in 2020". The comparison of two nullable integers is false when either is null, so a lone bound is never swapped. I do not check whether a year is plausible: this method only composes text, and a range check would need a policy that nothing here suggests. Whoever reads the years from user input should probably validate them there.

Tests should pin the unrestricted output to the exact present string, since that is the promise to existing callers. Beyond that, they should cover only an earliest year, only a latest year, an ordered pair, a reversed pair and an equal pair, each checked on the complete final sentence. The start screen or whatever collects the research parameters still has to supply the years before users benefit; that is separate work, and until then the command simply stays as it is.

@@ -56,11 +56,17 @@
         return $"/start {t}";
     }
 
+    /// <summary>
+    /// Builds the research command. The optional years limit when the sources may have been
+    /// published. Both are inclusive, and either one can be given alone.
+    /// </summary>
     public static string BuildResearcherStartKeyword(
         string? topic,
         string? researchQuestion,
         string? researchField,
-        string? researchDepth)
+        string? researchDepth,
+        int? sourcesFromYear = null,
+        int? sourcesToYear = null)
     {
         var question = (researchQuestion ?? "").Trim();
         var field = (researchField ?? "").Trim();
@@ -91,7 +97,32 @@
 
         // For example, a null topic, question "Why?", blank field and null depth give "/survey
         // --short Why?. Question: Why?. Depth: Survey. Include a Sources…".
-        return $"{command} {anchor}. {details} Depth: {depth}. Include a Sources & References section with clickable URLs, authors, and years.".Trim();
+        var keyword = $"{command} {anchor}. {details} Depth: {depth}. Include a Sources & References section with clickable URLs, authors, and years.".Trim();
+
+        // The period qualifies the sources instruction, so it follows it. Without years the
+        // keyword is returned as it is.
+        var period = DescribeSourcePeriod(sourcesFromYear, sourcesToYear);
+        return period.Length > 0 ? $"{keyword} {period}" : keyword;
+    }
+
+    /// <summary>
+    /// Returns one sentence that limits the publication years, or "" if no year is given.
+    /// </summary>
+    private static string DescribeSourcePeriod(int? fromYear, int? toYear)
+    {
+        // Reversed years are swapped, since no source could match them as given.
+        if (fromYear > toYear)
+            (fromYear, toYear) = (toYear, fromYear);
+
+        if (fromYear.HasValue && toYear.HasValue)
+            return fromYear == toYear
+                ? $"Use only sources published in {fromYear}."
+                : $"Use only sources published from {fromYear} to {toYear}.";
+
+        if (fromYear.HasValue)
+            return $"Use only sources published in {fromYear} or later.";
+
+        return toYear.HasValue ? $"Use only sources published in {toYear} or earlier." : "";
     }
 
     /// <summary>
